Announcement cards cut every body longer than 42 characters down to a preview ending in "...", and the page offers no way to read the rest. Longer announcements are therefore only ever half visible on the home page. A user should be able to click a shortened card to read the whole body, and click it again to return to the preview. A card should show that it can be clicked only when its body was actually shortened. Short announcements and cards with no body should look and behave exactly as they do now.

At present `RenderAnnouncements` trims each body and replaces it outright: if `content.Length > 42`, the string becomes its first 42 characters plus "...". The full text is then out of scope, and the body `TextBlock` is added straight to `inner` without being kept anywhere. Nothing on the card shows that text was cut off, and there is no way to get it back. Take a 50-character body. The card shows 42 characters and "...", and the last 8 characters cannot be reached from this page at all.

The natural fix is to keep both strings. `fullContent` holds the trimmed body, `isTruncated` records whether it is longer than the limit, and `content` is the preview built from those two. It is exactly the string shown today: the first 42 characters plus "..." when the body is truncated, and the whole body otherwise. That way the first render does not change at all. The count label, the five-card limit, the title fallback and the date are all left alone.

I also want to stop using 42 as a bare literal. It appears in the length check and in the `Substring` call, so I'm moving it into a `PreviewLength` constant. The existing comment explaining the 50-versus-42 example stays correct. I'm extending it with one sentence about clicking to toggle, so it still describes what the lines below it do.

For the interaction, I'm choosing a click toggle on the card over some alternatives the code might suggest. Making the text wrap without truncation would change every shortened card's height and undo the deliberate compact preview. A tooltip that holds the full body would work, but tooltips are clumsy for long wrapped text and can't be kept open for reading. Opening a separate window would be too heavy for a few sentences, and the page already uses a modal for feedback. A toggle keeps the layout compact by default and shows the full text right where it belongs.

Behaviour is added only when `isTruncated` is true. In that case the card gets `Cursors.Hand`, a tooltip that says it can be expanded, and a `MouseLeftButtonUp` handler. Take a 30-character body. It is shown whole, gets no cursor, no tooltip and no handler, so clicking it does nothing, just as now. A card with empty content still skips the body `TextBlock`, because the whole block stays inside the existing `IsNullOrEmpty` check. `Cursors` comes from `System.Windows.Input`, so that using directive is needed.

The toggle itself goes in a small static helper, `ToggleAnnouncementContent`, which takes the card, the body `TextBlock`, the preview and the full text. At first I considered deciding the current state by comparing `contentTb.Text` with the full text. That breaks for a body of exactly 45 characters whose first 42 characters are followed by "...", because the preview and the full text are then identical strings. Instead I'm storing the expanded flag in the `TextBlock`'s `Tag`. The `TextBlock` is created fresh for each card, so the flag starts as null and therefore not expanded. Each click flips the text and swaps the tooltip between the expand and collapse wording. With the 50-character example, the first click shows all 50 characters and changes the tooltip to the collapse text. The second click goes back to 42 characters plus "..." with the expand tooltip.

The lambda captures `card`, `contentTb`, `content` and `fullContent`, which are all declared inside the `foreach` body. Each card therefore toggles its own text and never the last card's. The `(_, _)` discard style matches the `Loaded` handler in the constructor. Expanded state is not preserved when the page is loaded again. The `Loaded` handler re-renders the list, so every card comes back collapsed. That seems right for a preview list and needs no extra handling. The same applies to the local fallback entry, which probably exceeds the limit and will simply become expandable.

A test should check that a body of 42 characters or fewer produces a card with no hand cursor and no tooltip. It should also check that a longer body starts as the 42-character preview plus "...", shows the full trimmed body after one click, and shows the preview again after a second click. Finally, it should cover the 45-character body ending in "..." to confirm the toggle still alternates its tooltip rather than getting stuck.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PelsaNex.Client.Services;
 
@@ -60,10 +61,12 @@
         foreach (var item in list.Take(5))
         {
             var title   = string.IsNullOrWhiteSpace(item.Title)   ? "公告" : item.Title.Trim();
-            var content = (item.Content ?? "").Trim();
+            var fullContent = (item.Content ?? "").Trim();
             // A 50-character body shows its first 42 characters followed by "...", while a body of
-            // 42 characters or fewer is kept whole.
-            if (content.Length > 42) content = content.Substring(0, 42) + "...";
+            // 42 characters or fewer is kept whole. Clicking a shortened card toggles between the
+            // preview and the full body.
+            var isTruncated = fullContent.Length > PreviewLength;
+            var content = isTruncated ? fullContent.Substring(0, PreviewLength) + "..." : fullContent;
 
             var card   = new Border  { Background = new SolidColorBrush(Color.FromRgb(15, 15, 26)),
                                         CornerRadius = new System.Windows.CornerRadius(8), Padding = new System.Windows.Thickness(12, 10, 12, 10), Margin = new System.Windows.Thickness(0, 0, 0, 8) };
@@ -79,12 +82,39 @@
             inner.Children.Add(header);
             // A card with empty content keeps only its header row.
             if (!string.IsNullOrEmpty(content))
-                inner.Children.Add(new TextBlock { Text = content, FontSize = 12,
-                                                    Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
-                                                    Margin = new System.Windows.Thickness(0, 5, 0, 0), TextWrapping = System.Windows.TextWrapping.Wrap });
+            {
+                var contentTb = new TextBlock { Text = content, FontSize = 12,
+                                                Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
+                                                Margin = new System.Windows.Thickness(0, 5, 0, 0), TextWrapping = System.Windows.TextWrapping.Wrap };
+                inner.Children.Add(contentTb);
+                // Only a shortened body becomes clickable; a body shown whole stays static.
+                if (isTruncated)
+                {
+                    card.Cursor  = Cursors.Hand;
+                    card.ToolTip = "点击展开全文";
+                    card.MouseLeftButtonUp += (_, _) => ToggleAnnouncementContent(card, contentTb, content, fullContent);
+                }
+            }
             card.Child = inner;
             AnnouncementPanel.Children.Add(card);
         }
+    }
+
+    /// <summary>
+    /// Number of body characters kept in a card preview before "..." is appended.
+    /// </summary>
+    private const int PreviewLength = 42;
+
+    /// <summary>
+    /// Switches a shortened card between its preview and the full body. The state lives in the
+    /// body TextBlock's Tag, so it starts collapsed on every render.
+    /// </summary>
+    private static void ToggleAnnouncementContent(Border card, TextBlock contentTb, string preview, string full)
+    {
+        var expanded = contentTb.Tag is true;
+        contentTb.Tag  = !expanded;
+        contentTb.Text = expanded ? preview : full;
+        card.ToolTip   = expanded ? "点击展开全文" : "点击收起";
     }
 
     private void QQContactBtn_Click(object sender, RoutedEventArgs e)
